A reply from the pipe server is cut off when it is longer than one read buffer (81920 bytes). Only the first read is kept as the result. The rest of the server's message stays in the pipe and comes back as the answer to the next request, so every later request gets the wrong reply. A multi-byte UTF-8 character that straddles the buffer edge is also garbled. Large replies such as scripts or plugin lists must arrive whole, and the next request must get its own reply. Short replies must behave exactly as they do now.

Today each exchange makes exactly one read. WriteDone allocates a buffer of BUFSIZE bytes and starts a single BeginRead. GotResponse calls EndRead, decodes those bytes with UTF8.GetString(buffer, 0, bytes) into m_result, and its finally block always signals m_RequestCompleteEvent. The comment on BUFSIZE admits the limit: GotResponse decodes only what a single read returns, at most 81920 bytes.

The pipe is opened with ReadMode set to Message. In that mode, a read whose buffer is smaller than the server's message returns the part that fits and leaves the rest queued. IsMessageComplete is then false. Nothing in GotResponse looks at that flag. The tail of a long reply is therefore never read for this request. It is waiting in the pipe, and the next SendRequestToServer reads it as if it were the answer to its own command.

Take a 100000-byte reply to GetVaultScript. Today the first read returns 81920 bytes, and m_result holds those 81920 bytes. The next call, say ValidateUserASync, writes its request and then reads the remaining 18080 bytes of the script. It compares that text with "True" and returns false. From then on every reply is shifted by one message. With the new lines, the first read again returns 81920 bytes and the pipe reports the message incomplete. A second read returns 18080 bytes, the message is then complete, and m_result is the full 100000-byte script decoded in one go. The next request reads its own reply. A short reply such as "True" takes one 4-byte read, the message is complete at once, and m_result is "True" as before.

I could simply raise BUFSIZE, but that only moves the cliff: any reply above the new size reproduces the desync. It also costs a larger allocation on every request. Another option is a synchronous read loop in SendRequestToServer, but that would abandon the callback chain the class is built around. CloseConnection relies on ar and status to end whatever operation is outstanding, and a synchronous loop would bypass that. So I keep the chain. While the message is incomplete, GotResponse starts another BeginRead into the same buffer, with itself as the callback. It sets ar and status to WAITREAD exactly as WriteDone does, so EndAsyncOperation still knows how to finish a pending read if the connection is closed mid-reply.

The chunks have to be gathered somewhere before decoding. I add a MemoryStream field, m_response, which SendRequestToServer replaces with an empty stream right after it resets m_result. Each read appends its bytes to it. When the message is complete, the whole byte array is decoded as UTF-8 at once. Decoding the concatenation fixes the second problem as well. Today a multi-byte character split at byte 81920 would turn into replacement characters on both sides of the boundary. Decoding once sees the complete sequence. MemoryStream lives in System.IO, which the file already imports, so no new using is needed.

The signalling has to change too. The finally block in GotResponse must not wake the requester while another read is still pending. Otherwise SendRequestToServer would return a partial m_result (or the empty string) and release the lock while a callback is still running. That callback would then overwrite m_result for the next request. A local flag, set false only just before another read is started, gates the Set in finally. The early return after BeginRead goes through finally with the flag false, so the event stays unsignalled. The catch sets the flag back to true, so every failure still releases the requester. That includes an EndRead that throws, and a BeginRead that throws after the flag was cleared. After such a failure m_result stays empty, as it does today, rather than exposing a partial reply.

A read of zero bytes means the server closed its end. I only ask IsMessageComplete when bytes is greater than zero, because the property may throw on a broken pipe. A zero-byte read is treated as the end of the message. For a first read of zero bytes that still gives an empty m_result. If zero bytes follow earlier chunks, whatever was gathered is decoded. The "Server response" console line now prints m_result, which is the whole reply, instead of decoding the buffer a second time.

Comments have to follow the behaviour. The BUFSIZE summary no longer describes a cap on the reply. It becomes the size of each read, with longer replies gathered across reads. The header comment saying GotResponse stores the decoded reply gains the repeated reads. GotResponse's own summary describes the accumulation and the conditions under which it signals. The request format, the reply format and all OmniBase signatures stay as they are, so the server sees no difference.

One existing pattern carries over unchanged. If a BeginRead completes so quickly that its callback runs before ar and status are assigned, the assignment can leave a stale ar behind. WriteDone already has the same ordering, so I keep the new read consistent with it rather than reworking the whole chain here.

A test should run a local pipe server in message mode that answers one request with a reply longer than 81920 bytes. The reply should place a multi-byte character across byte 81920. The test checks that the client returns the reply exactly, then sends a second request and checks that it gets its own short reply. A further case is a server that disconnects mid-message: the requester must still return instead of hanging.

@@ -2,7 +2,8 @@
  * Sends text requests to a named-pipe server on the local machine and waits for one text reply to
  * each. ConnectToServer opens the pipe in message mode. SendRequestToServer then drives one
  * exchange: it starts an asynchronous write, WriteDone chains an asynchronous read, and
- * GotResponse stores the decoded reply and signals an AutoResetEvent that the requesting thread
+ * GotResponse collects the reply, reading again while the server's message is incomplete, then
+ * stores the decoded reply and signals an AutoResetEvent that the requesting thread
  * waits on. The requester and these callbacks share the pending IAsyncResult and a PipeStatus
  * value, so CloseConnection can finish whichever operation is still outstanding. Each OmniBase
  * override joins a command name and its fields into one request and returns the reply, or compares
@@ -25,8 +26,8 @@
     public abstract class OmniBase
      {
 	          /// <summary>
-	          /// Size in bytes of the buffer WriteDone allocates for a reply; GotResponse decodes
-	          /// only what a single read returns, at most 81920 bytes.
+	          /// Size in bytes of the buffer WriteDone allocates for each read of a reply; a longer
+	          /// reply is gathered by GotResponse over several reads until the message is complete.
 	          /// </summary>
 	          public const int BUFSIZE = 81920;
 			  public abstract string LogonAsyncUser(string UserName, uint Operation);
@@ -71,6 +72,11 @@
         /// </summary>
         private string m_result;
         /// <summary>
+        /// Bytes of the reply gathered so far across reads; replaced with an empty stream at the
+        /// start of each request and decoded as a whole once the message is complete.
+        /// </summary>
+        private MemoryStream m_response;
+        /// <summary>
         /// Kept so ReConnectToServer can reopen the same pipe.
         /// </summary>
         private string m_PipeServerName;
@@ -197,6 +203,7 @@
             lock (this)
             {
                 m_result = "";
+                m_response = new MemoryStream();
 
                 if (Connected() != true)
                 {
@@ -255,28 +262,51 @@
         }
 
         /// <summary>
-        /// Decodes the bytes read as UTF-8 into m_result, so a read of zero bytes gives an empty
-        /// result; the finally block signals the requester whether or not this succeeded.
+        /// Appends the bytes read to m_response and, while the pipe reports the server's message
+        /// as incomplete, starts another read into the same buffer. Once it is complete the
+        /// gathered bytes are decoded as UTF-8 into m_result, so a reply longer than BUFSIZE
+        /// arrives whole and a first read of zero bytes gives an empty result. The requester is
+        /// signalled only when the reply is complete or a step fails; after a failure m_result
+        /// stays empty.
         /// </summary>
         private void GotResponse(IAsyncResult result)
         {
+            bool finished = true;
             try
             {
                 int bytes = m_pipe.EndRead(result);
                 ar = null;
                 byte[] buffer = (byte[])result.AsyncState;
-                m_result = System.Text.Encoding.UTF8.GetString(buffer, 0, bytes);
-               
-                Console.WriteLine("Server response: " + System.Text.Encoding.UTF8.GetString(buffer, 0, bytes));
-            }
-            catch (Exception e)
-            {
+                m_response.Write(buffer, 0, bytes);
+
+                // A read of zero bytes means the server closed the pipe; IsMessageComplete may
+                // throw on a broken pipe, so it is only asked after data arrived.
+                if (bytes > 0 && m_pipe.IsMessageComplete == false)
+                {
+                    finished = false;
+                    ar = m_pipe.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(GotResponse), buffer);
+                    status = PipeStatus.WAITREAD;
+                    return;
+                }
+
+                m_result = System.Text.Encoding.UTF8.GetString(m_response.ToArray());
+
+                Console.WriteLine("Server response: " + m_result);
+            }
+            catch (Exception e)
+            {
+                finished = true;
                 Console.Write("OmniClient-GotResponse {0}", e.Message);
                 EndAsyncOperation();
             }
             finally
             {
-                m_RequestCompleteEvent.Set();
+                // Not signalled while a further read is pending, so the requester never returns
+                // a partial reply.
+                if (finished)
+                {
+                    m_RequestCompleteEvent.Set();
+                }
             }
         }
 
